Defining an army type in the prefab builder takes edits in several places that have to agree by hand. The name, category and muzzle-flash flag sit in one call. The stat changes are applied afterwards by array position. The archer's muzzle-flash LOD index is hard-coded to match how the character is built. The animation slots are bare numbers that silently go wrong if the clip list is reordered.

Each army type should be described once, in one entry. The values that tie the army to its character prefab should follow from how that prefab is actually built. The three existing armies must keep exactly their current settings and order.

Build creates the three armies through an array initializer of MakeArmy calls. Each call receives a prefab path from Character, and Character receives a muzzleFlash flag only for the archer. After the array exists, a block of assignments adjusts the armies by position. Armies[0] gets Damage 20 and HitForce 2. Armies[1] gets MaxHealth 80, Damage 15, AttackRange 50, Projectiles[0], muzzleFlashIndexLod 1 and SoundLibrary 1. Armies[2] gets Spacing 2. The comment above that block already warns that it goes by index.

So one army type is spread across three spots that share nothing but position and naming: the initializer line, the Character argument and the tweak block. Adding a fourth type, or moving the archer, means changing all three and hoping the indices still line up.

The muzzle flash is the worst coupling. Armies[1].muzzleFlashIndexLod is the literal 1, and its own comment explains it is only right because Character happens to put the flash right after the body. If Character ever builds more than one body LOD, that literal silently points the army at the wrong LOD.

MakeArmy has the same weakness with clips. It fills the AnimationList with literal indices: Idle 0, IdleCombat 4, strafes 5 to 7, Attack 8, ChargeAttack 9, Block 10, Death 11. A comment warns that reordering Clips means changing these numbers.

Take a maintainer who inserts a "Crouch" clip after "Idle". Today IdleCombat stays 4, but Clips[4] is now "Run", so combat idle plays the run clip. Death stays 11, which is now "Block". Nothing throws; the crowd just animates wrongly. The index is known in one place, the Clips array, so it should be read from there.

My plan is to describe each army type in one record held in a static table. A record has a name, a category, whether the character carries a muzzle flash, and a tuning callback that receives the built Army. Build loops over the table in order and calls MakeArmy for each entry. MakeArmy builds the character, creates the army, sets the shared fields and animation slots, sets the muzzle-flash LOD when the entry asks for one, and then runs the callback.

I considered typed optional fields on the record, such as a nullable Damage or MaxHealth, applied only when set. I chose the callback instead. The record only needs to carry what differs from the Army defaults, and the callback assigns exactly the fields the old tweak block assigned, apart from muzzleFlashIndexLod, with the same literals. A field left untouched today stays untouched: the swordsman's MaxHealth is never written, and neither is the militia's Damage. The callback also avoids guessing the declared types of Damage, HitForce or Spacing. An int literal assigned inside the lambda compiles against whatever those fields are, just as it did in the tweak block.

The callback runs inside Build, after Projectiles and Blood are assigned. So the archer's entry can read Projectiles[0] lazily even though the table is a static readonly initializer. The lambda captures the static field, not its value at type initialization.

For the flash LOD, Character gains an out parameter that reports the index the flash actually received, or -1 when there is none. It is set to -1 as soon as Character starts. Inside the muzzleFlash branch it becomes data.Lods.Length before the flash is appended, which is 1 while the body is the only LOD. MakeArmy copies it into muzzleFlashIndexLod only when the entry asks for a flash. So the swordsman and militia keep whatever default muzzleFlashIndexLod has today, and the archer still ends up with 1. Character is private, so nothing outside this class sees the new signature.

For clips, a small helper looks a name up in Clips with Array.IndexOf and throws ArgumentException when the name is missing. It follows the spirit of the Enum.Parse on bone names, which also throws on a bad name. Under the current Clips, Clip("Idle") is 0, Clip("IdleCombat") is 4, Clip("StrafeBack") is 7 and Clip("Death") is 11. Every slot gets the same value it gets now. With the "Crouch" example, Clip("IdleCombat") becomes 5 and Clip("Death") 12, which is right. A misspelt or removed clip name fails loudly during Build inside the EngineHost.Asset call, instead of pointing at a neighbouring clip. Walk, Jog and Run remain unassigned, as they are now.

Order of creation matters to some degree, because the file's header stresses ordering. Today the initializer evaluates Character("Swordsman") and then MakeArmy for it, then the archer pair, then the militia pair. To keep that sequence, MakeArmy calls Character before it creates the army's GameObject. The loop visits the entries in table order, so prefabs and armies are created and registered in the same sequence as before. The tweaks used to run after all three armies existed; now each runs right after its own army. They touch only that army and Projectiles, so nothing observable depends on the difference.

Callers keep what they rely on. Scene code reads Prefabs.Armies[0] as the swordsmen and Armies[1] as the archers. The menu takes the whole Armies array plus Projectiles and Blood. A menu test checks that Armies[0] is the army a spawn uses, and checks Blood's volume. Armies stays a public Army[] of length three in the same order, and Projectiles and Blood are built exactly as before.

Several comments need mending. The note on Projectiles[0] now says the archer's entry gives the arrow. The note on the tweak block disappears along with the block. MakeArmy's comment about numbers changes to say slots are found by clip name. Character's summary wrongly calls the body "the only LOD"; it should describe the optional flash LOD and the out index. The comment in the flash branch should say that the flash's index is handed back to MakeArmy.

A test should pin down a few things. Armies[0], [1] and [2] carry UnitName Swordsman, Archer and Militia. The archer has muzzleFlashIndexLod 1, Projectile equal to Projectiles[0] and SoundLibrary 1, and its prefab's Lods has length 2. The swordsman keeps Damage 20 and HitForce 2, and the militia keeps Spacing 2. Each AnimationList slot should be checked by name, so that Clips[army.Animations.IdleCombat] is "IdleCombat" and Clips[army.Animations.Deaths[0]] is "Death". The test should not compare the slots against the literal 4 or 11.

@@ -23,6 +23,55 @@
         // The character's clips in MeshData.Animations order, then the fall clips.
         static readonly string[] Clips = { "Idle", "Walk", "Jog", "Run", "IdleCombat", "StrafeLeft", "StrafeRight", "StrafeBack", "Attack", "ChargeAttack", "Block", "Death" };
 
+        // One army type: its name and category, whether its character carries a muzzle-flash
+        // LOD, and the settings that differ from the Army defaults. Tune runs on the built army
+        // inside Build, after the projectiles exist, so it may read Projectiles.
+        sealed class ArmyType
+        {
+            public string Name;
+            public string Category;
+            public bool MuzzleFlash;
+            public System.Action<Army> Tune;
+        }
+
+        // The army types in the order of Armies: 0 is the swordsman, 1 the archer, 2 the militia.
+        static readonly ArmyType[] ArmyTypes =
+        {
+            new ArmyType
+            {
+                Name = "Swordsman",
+                Category = "Infantry",
+                Tune = army =>
+                {
+                    army.Damage = 20;
+                    army.HitForce = 2;
+                }
+            },
+            new ArmyType
+            {
+                Name = "Archer",
+                Category = "Ranged",
+                MuzzleFlash = true,
+                Tune = army =>
+                {
+                    army.MaxHealth = 80;
+                    army.Damage = 15;
+                    army.AttackRange = 50;
+                    army.Projectile = Projectiles[0];
+                    army.SoundLibrary = 1;
+                }
+            },
+            new ArmyType
+            {
+                Name = "Militia",
+                Category = "Custom",
+                Tune = army =>
+                {
+                    army.Spacing = 2;
+                }
+            }
+        };
+
         public static void Build()
         {
             EngineHost.Asset(() =>
@@ -31,31 +80,19 @@
                 SkinCompute = new ComputeShader("Skin");
                 LodCompute = new ComputeShader("Lod");
                 ProjectileCompute = new ComputeShader("Projectile");
-                // Projectiles[0] is the arrow that the archer army is given below.
+                // Projectiles[0] is the arrow that the archer's entry in ArmyTypes gives its army.
                 Projectiles = new[] { MakeProjectile("Arrow", 80), MakeProjectile("Bullet", 300) };
                 // Blood is built before the armies, since MakeArmy hands it to each as
                 // BloodParticle.
                 Blood = MakeProjectile("Blood", 10);
                 Blood.BloodSplatAdd = 1;
-                Armies = new[]
-                {
-                    MakeArmy("Swordsman", "Infantry", Character("Swordsman")),
-                    MakeArmy("Archer", "Ranged", Character("Archer", true)),
-                    MakeArmy("Militia", "Custom", Character("Militia"))
-                };
-                // The changes below go by index in the array above: 0 is the swordsman, 1 the
-                // archer, 2 the militia.
-                Armies[0].Damage = 20;
-                Armies[0].HitForce = 2;
-                Armies[1].MaxHealth = 80;
-                Armies[1].Damage = 15;
-                Armies[1].AttackRange = 50;
-                Armies[1].Projectile = Projectiles[0];
-                // Points at LOD 1, the muzzle-flash LOD that Character adds only for the archer,
-                // whose character is built with muzzleFlash true.
-                Armies[1].muzzleFlashIndexLod = 1;
-                Armies[1].SoundLibrary = 1;
-                Armies[2].Spacing = 2;
+                // One army per entry of ArmyTypes, in the same order, so Armies[0] is the
+                // swordsman, 1 the archer and 2 the militia.
+                Armies = new Army[ArmyTypes.Length];
+                for (int i = 0; i < ArmyTypes.Length; i++)
+                {
+                    Armies[i] = MakeArmy(ArmyTypes[i]);
+                }
                 return 0;
             });
         }
@@ -68,36 +105,61 @@
             return p;
         }
 
-        static Army MakeArmy(string name, string category, string prefabName)
-        {
-            Army army = new GameObject(name + "Army").AddComponent<Army>();
-            army.BattleUnitSetting.UnitName = name;
-            army.BattleUnitSetting.UnitCategory = category;
+        static Army MakeArmy(ArmyType type)
+        {
+            // The character is built before the army, as its prefab; flashLod is the index of
+            // its muzzle-flash LOD, or -1 when it has none.
+            int flashLod;
+            string prefabName = Character(type.Name, type.MuzzleFlash, out flashLod);
+            Army army = new GameObject(type.Name + "Army").AddComponent<Army>();
+            army.BattleUnitSetting.UnitName = type.Name;
+            army.BattleUnitSetting.UnitCategory = type.Category;
             army.PrefabName = prefabName;
             army.GpuAiCompute = AiCompute;
             army.BloodParticle = Blood;
             Army.AnimationList a = army.Animations;
-            // Each number is an index into Clips, and so into MeshData.Animations: 0 Idle, 4
-            // IdleCombat, 5 to 7 the strafes, 8 Attack, 9 ChargeAttack, 10 Block, 11 Death.
-            // Reordering Clips means changing these numbers. Walk, Jog and Run (1 to 3) are not
-            // assigned here.
-            a.Idle = new[] { 0 };
-            a.IdleCombat = 4;
-            a.strafeLeft = 5;
-            a.strafeRight = 6;
-            a.strafeBack = 7;
-            a.Attacks = new[] { 8 };
-            a.ChargeAttacks = new[] { 9 };
-            a.Block = 10;
-            a.Deaths = new[] { 11 };
+            // Each slot is found by clip name in Clips, and so in MeshData.Animations, so
+            // reordering Clips keeps them right. Walk, Jog and Run are not assigned here.
+            a.Idle = new[] { Clip("Idle") };
+            a.IdleCombat = Clip("IdleCombat");
+            a.strafeLeft = Clip("StrafeLeft");
+            a.strafeRight = Clip("StrafeRight");
+            a.strafeBack = Clip("StrafeBack");
+            a.Attacks = new[] { Clip("Attack") };
+            a.ChargeAttacks = new[] { Clip("ChargeAttack") };
+            a.Block = Clip("Block");
+            a.Deaths = new[] { Clip("Death") };
+            if (type.MuzzleFlash)
+            {
+                // The LOD that Character gave the flash, rather than an index kept in step by hand.
+                army.muzzleFlashIndexLod = flashLod;
+            }
+            if (type.Tune != null)
+            {
+                type.Tune(army);
+            }
             return army;
         }
 
+        // The index of the named clip in Clips, and so in MeshData.Animations. A name missing
+        // from Clips throws, instead of leaving a slot pointing at another clip.
+        static int Clip(string clipName)
+        {
+            int index = System.Array.IndexOf(Clips, clipName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No clip named " + clipName, "clipName");
+            }
+            return index;
+        }
+
         // A rig (hips, spine, neck, head, upper arms and legs) under an Animator with one clip per
-        // animation, a skinned placeholder body as the only LOD, and the crowd renderer. Registered
+        // animation, a skinned placeholder body as LOD 0, with muzzleFlash a flash as the next LOD,
+        // and the crowd renderer. flashLod is the flash's LOD index, or -1 without one. Registered
         // in Resources as Characters/NAME.
-        static string Character(string name, bool muzzleFlash = false)
-        {
+        static string Character(string name, bool muzzleFlash, out int flashLod)
+        {
+            flashLod = -1;
             GameObject root = new GameObject(name);
             Animator animator = root.AddComponent<Animator>();
             // Each offset is local to its parent, so with the root at its default placement the
@@ -157,8 +219,10 @@
                 flash.sharedMesh = Art.Skin(Art.Quad(name + "Flash"), bones);
                 flash.bones = bones;
                 flash.sharedMaterial = material;
-                // The body stays LOD 0 and the flash becomes LOD 1; both share the body's material
+                // The body stays LOD 0 and the flash takes the next index, 1, which is handed back
+                // so that MakeArmy stores it as muzzleFlashIndexLod; both share the body's material
                 // and draw up to a distance of 1000.
+                flashLod = data.Lods.Length;
                 data.Lods = new[] { data.Lods[0], new CharacterSetup3.LodInfo { SkinnedMeshes = new[] { flash }, MaxRenderDist = 1000 } };
             }
             data.RootBone = hips;
